Editing a measured cross-section point does not treat its total-station observation the way first saving it does. Saving an edit with the observation linked to a different coordinate keeps the point ID and name it arrived with, while a first save takes them from the coordinate. Changing the target height of a point with no total-station observation throws. Both edits should work: the linked coordinate decides the ID and name, and a height change without an observation does nothing. On either save, if the linked coordinate no longer exists, the observation should keep its own ID and name instead of failing.

Three methods deal with the total-station observation behind a measured point, and they disagree about it. The `AddToDB` overload that takes a `Station` looks up the coordinate named by `rawData.CoordID` and copies its point ID and name into `rawData` before anything is stored. The `UpdateToDB` overload that takes `rawData` does no such lookup. `UpdateToDBTargeetHeight` goes straight to `TSRawID.Value`, although the update method beside it first checks that the ID exists and is not zero.

The first consequence is a stale identity after a relink. Suppose the stored observation belongs to point ID 3, named "A1", and the user links it to coordinate 7, whose point is ID 9, named "B2". If `rawData` reaches `UpdateToDB` with `CoordID` 7 but still carrying 3 and "A1", the present lines pass exactly that to `RawDataControl.ConvertDcToDb` and write the row. The coordinate link and the point identity then probably disagree in the database. The same `rawData` given to `AddToDB` has 9 and "B2" put into it first.

The second consequence is an exception. For a point whose `TSRawID` is null, `UpdateToDBTargeetHeight` throws `InvalidOperationException` on `.Value` before any search runs. Such points are a legitimate state, since `TSRawID` is nullable and the update method already allows for it; a point measured by GPS is the likely case. The point edit form passes its current point and the height chosen in a combo box to this method. Whether it filters such points beforehand still has to be checked, but the method should not depend on that.

I want one rule for finding a point's observation and one for taking the identity from a coordinate, each written once. Adding the missing checks separately in each method would fix today's symptoms, but it would leave the same knowledge in several places, which is how the methods drifted apart. So I use two small private helpers. `SearchLinkedTSRawData` returns the row, or null when there is no ID, the ID is zero or the row is gone. `ApplyLinkedCoordinate` fills `PointID` and `PointName`. No public signature moves, and the odd spelling of `UpdateToDBTargeetHeight` stays because the edit form calls it by that name.

I also consider making the caller refresh `rawData` before calling `UpdateToDB`. That does not fit, because `AddToDB` already takes on this job, and a caller would have to remember that one overload does it and the other does not. Putting the lookup into `RawDataControl.ConvertDcToDb` is another option, but that call receives only the two data objects and no connection, and other code probably uses it for plain conversion.

Sharing the coordinate lookup raises the question of a missing coordinate. At present `AddToDB` dereferences `pt.PointCtrl` without checking `pt`, so a `CoordID` whose coordinate has been deleted ends in a null reference exception. `UpdateToDB` never looks the coordinate up and so cannot fail that way. If I moved the lookup over unchanged, an edit that works today would start to throw. The helper therefore leaves `rawData` alone when the coordinate is not found. On a first save this means the measurement goes on with the ID and name it already carries, which is better than losing it. I leave `CoordID` as it is, because clearing a link is a separate decision.

Order matters in the update. The point record is still saved first, then the observation is searched for, and the coordinate is consulted only once a row has been found. When there is no observation, `rawData` remains untouched and ignored, as now. When there is one, the caller's `rawData` object comes back with the coordinate's ID and name in it, as `AddToDB` already does. I do not call `RawDataControl.AddToDB_PointName` during an update, since the identity is read from a point that already belongs to the stored coordinate.

For the target height, a point with `TSRawID` 12 and an existing row behaves as before: `Ht` is set and the row is updated. With a null `TSRawID` the present code throws and the new code returns without writing. A zero ID is searched for today and will simply be skipped. A missing row already leaves the height unchanged without any message, so doing nothing for an absent observation follows the same convention.

Tests should pin the relink first: store an observation under one point, update it with the `CoordID` of another, and expect the reloaded row to carry the second point's ID. A companion case with `CoordID` zero should keep the ID passed in. A `CoordID` with no stored coordinate should save through both overloads and keep the incoming ID and name. For the height, one case needs a null `TSRawID` and expects no exception, and another needs a linked row and expects the new `Ht`.

The comments need attention too. The one in `UpdateToDBTargeetHeight` documents the exception and becomes false, and the one in `UpdateToDB` should mention the coordinate. I also add a sentence to the opening description of the class, because the rule that a linked coordinate decides the point's identity now holds for both saves and is worth knowing before reading either method.

@@ -5,7 +5,9 @@
  * constructor, and the static overloads take one as a parameter. Most instance methods simply call
  * the static version. The converters wrap a record in a new wrapper, or pull the record back out
  * of one, without copying any fields, so the wrapper and the record stay linked. Group lookups and
- * single-group writes are scoped to the data center's current horizontal alignment ID.
+ * single-group writes are scoped to the data center's current horizontal alignment ID. When a
+ * point is saved or updated together with its total-station observation, a linked coordinate
+ * decides the point ID and name of that observation.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -163,13 +165,9 @@
 
         public void AddToDB(Station station, XMeasurePnt xmeasurePnt, TSRawData rawData)
         {
-            // A CoordID of zero means there is no linked coordinate. Any other value pulls the
-            // point's ID and name from the stored coordinate into rawData before saving.
-            if (rawData.CoordID != 0) {
-                DbCoordinate pt = DbCoordinate.SearchDB(m_Instance.DBConnection, rawData.CoordID);
-				rawData.PointID = pt.PointCtrl.PointID;
-				rawData.PointName = pt.PointCtrl.PointName;
-			}
+            // Must run before the point name is saved, because it can replace the ID and name held
+            // by rawData.
+            ApplyLinkedCoordinate(rawData);
 			// The point name is saved, then the raw observation. TSRawID is read only after that
 			// second insert, so the link uses whatever ID that call leaves on rawData.
 			RawDataControl.AddToDB_PointName(m_Instance, rawData);
@@ -190,24 +188,24 @@
 
         public void UpdateToDB(XMeasurePnt xmeasurePnt, TSRawData rawData)
         {
-            // The point record is always saved first. The raw data is changed only when a non-zero
-            // TSRawID exists and its row is found; otherwise rawData is ignored and nothing is
-            // reported.
+            // The point record is always saved first. The raw data is changed only when the point
+            // has a linked observation; otherwise rawData is ignored and nothing is reported.
             xmeasurePnt.DbXMeasurePnt.UpdateToDB(m_Instance.DBConnection);
-			if (xmeasurePnt.TSRawID.HasValue && xmeasurePnt.TSRawID != 0) {
-				DbTSRawData tsrawData = DbTSRawData.SearchDB(m_Instance.DBConnection, (int)xmeasurePnt.TSRawID);
-				if (tsrawData != null) {
-					RawDataControl.ConvertDcToDb(rawData, tsrawData);
-					tsrawData.UpdateToDB(m_Instance.DBConnection);
-				}
+			DbTSRawData tsrawData = SearchLinkedTSRawData(xmeasurePnt);
+			if (tsrawData != null) {
+				// The coordinate link may have changed since the first save, so the point's ID
+				// and name are taken from it again.
+				ApplyLinkedCoordinate(rawData);
+				RawDataControl.ConvertDcToDb(rawData, tsrawData);
+				tsrawData.UpdateToDB(m_Instance.DBConnection);
 			}
 		}
 
 		public void UpdateToDBTargeetHeight(XMeasurePnt xmeasurePnt, Distance targetHeight)
 		{
-			// TSRawID.Value throws InvalidOperationException when the point has no raw-data ID. If
-			// no row is found, the height is left unchanged.
-			DbTSRawData tsrawData = DbTSRawData.SearchDB(m_Instance.DBConnection, xmeasurePnt.TSRawID.Value);
+			// The target height belongs to the total-station observation. A point without one has
+			// no height to change, so nothing is written.
+			DbTSRawData tsrawData = SearchLinkedTSRawData(xmeasurePnt);
 			if (tsrawData != null) {
 				tsrawData.Ht = targetHeight;
 				tsrawData.UpdateToDB(m_Instance.DBConnection);
@@ -273,6 +271,30 @@
         public static List<XMeasurePnt> SearchDbByNameAndType(BaseDataCenter instance, int xMeasurePntsID, int startNo, int endNo)
         {
             return ConvertToListDc(ObveDex.Mobile.DBManager.DbXMeasurePnt.SearchDbByNameAndType(instance.DBConnection, xMeasurePntsID, startNo, endNo));
+        }
+
+        /// <summary>
+        /// Finds the total-station observation linked to the point. Returns null when the point has
+        /// no raw-data ID, when that ID is zero, or when its row is not found.
+        /// </summary>
+        private DbTSRawData SearchLinkedTSRawData(XMeasurePnt xmeasurePnt)
+        {
+            if (!xmeasurePnt.TSRawID.HasValue || xmeasurePnt.TSRawID.Value == 0) return null;
+            return DbTSRawData.SearchDB(m_Instance.DBConnection, xmeasurePnt.TSRawID.Value);
+        }
+
+        /// <summary>
+        /// Copies the point ID and name of the linked coordinate into rawData.
+        /// </summary>
+        private void ApplyLinkedCoordinate(TSRawData rawData)
+        {
+            // A CoordID of zero means there is no linked coordinate.
+            if (rawData.CoordID == 0) return;
+            DbCoordinate pt = DbCoordinate.SearchDB(m_Instance.DBConnection, rawData.CoordID);
+            // If the coordinate no longer exists, the observation keeps the ID and name it has.
+            if (pt == null) return;
+            rawData.PointID = pt.PointCtrl.PointID;
+            rawData.PointName = pt.PointCtrl.PointName;
         }
 
         private static XMeasurePnt ConvertToDc(ObveDex.Mobile.DBManager.DbXMeasurePnt db)
